Plot 2 decides whether it is planted from bed 0 alone. If bed 0 is empty (below state 2) while other beds still hold plants, the plot draws the empty sprite, keeps its beds hidden and sends a tap to the flower picker instead of the harvest scene. Also, the planted-or-empty decision is made once at Start. A tap re-reads the bed states for the harvest values, but it still uses the old decision and the old flower type. The plot should count as planted whenever any of its eight beds is planted. A tap should act on what is saved at that moment, and the plot should redraw when that differs from what it shows.

Today Start reads the flower type from "hoatrongdat2" and the eight bed states from "sttSV2.0" through "sttSV2.7" into sttSave, one line per key. Then it sets the static trangthai from sttSave[0] alone: true at 2 or above, false otherwise. The comment there says so openly. Everything else follows from that one flag: whether checktinhhinhdat draws anhdat[0] or switches on nhomDat and the beds, and whether OnMouseDown opens BangChonHoa or loads "ThuHoach".

The weak point is that bed 0 stands in for all eight. Take saved states of 0 for bed 0, 3 for bed 1 and 0 for the rest. Under the present lines trangthai is false. The plot shows anhdat[0], the bed group stays as the scene set it, and a tap opens the picker with indexdat 1, so the plant in bed 1 can never be harvested from here. I want the same input to give trangthai true. The beds should then be shown with their states, and a tap should load "ThuHoach" with ControllerGame.s0 = 0 and s1 = 3. With no save at all, every key reads 0, so the plot still starts empty under both versions. The threshold stays at 2. A bed at state 1 does not count as planted, just as bed 0 at 1 does not today.

The second gap is in OnMouseDown. The planted branch already re-reads every "sttSV2." key into stt because, per its comment, a bed that regrew in this load has saved a new state since Start. Yet the branch choice still uses trangthai as it was at Start, and mahoa still gets the idloaihoa read at Start. So the tap trusts fresh data for the harvest values but stale data for the decision that matters most. I want the tap to read the flower type and the bed states first, decide the plot state from them, and only then branch.

I fold the loading and the decision into one helper, docTrangThaiLo. It loops over the eight keys, builds each key as "sttSV2." + f in the same way the tap code already does, fills sttSave and sets trangthai true if any bed reaches the threshold. Start calls it in place of the eight lines and the if/else. The tap calls it too, so the rule lives in one place and Start and OnMouseDown cannot drift apart. The bed count and the threshold become two private constants, soLo and trangthaiCoHoa. The loop reads exactly indices 0 to 7, like the old lines, so sttSave still needs at least eight entries, as it does now. The stt copy loop in Start stays as it is.

The flower type is read in Start and then again in the tap, rather than inside the helper. I keep Start's own read line where it is. The tap re-reads "hoatrongdat2" just before calling the helper. The tap still fills stt straight from PlayerPrefs over stt.Length, exactly as the planted branch did. It now does this before the branch, because a redraw needs current stt values. That keeps the ControllerGame.s0 to s7 values identical to what the old planted branch produced.

Once the state can change at tap time, the view can disagree with it. I remember trangthai and idloaihoa before reloading. If either differs afterwards, I cancel any pending delayed checktinhhinhdat and call it at once, so the sprite and the beds match the branch the tap is about to take. If nothing changed, the pending delayed draw, if any, simply runs later using the refreshed stt, and nothing is redrawn twice.

Redrawing from planted to empty exposes another gap. The empty branch of checktinhhinhdat never deactivates nhomDat, and its comment says it leaves the group as the scene set it. I don't want to always switch the group off in the empty branch. That would change what an empty plot looks like at Start in any scene that leaves the group active. Instead a private bool, daHienLo, records that this load switched the group on. The empty branch hides the group only in that case and clears the flag. So at Start nothing changes for an empty plot, but a plot that was drawn planted and is now empty does not keep showing its beds. The comment on the planted branch has to change, because the empty branch no longer always leaves the group alone.

I also considered making the bed objects themselves report whether they hold a plant, by asking each CsQuanLiTungLo. But the saved keys are what this class already trusts, what the harvest scene receives and what exists before the delayed draw runs, so deciding from them is more consistent. Dropping the static on trangthai would also be tempting, but other code may well read CsCtrollerDatChon2.trangthai, so it stays static and keeps its meaning. It simply becomes correct more often.

The branch bodies otherwise stay as they are: the picker branch still sets indexdat 1, and the planted branch still sets mahoa, loads "ThuHoach" and fills s0 to s7. The only difference is that the stt refresh and its comment move above the branch. The file's header comment describes Start and the tap, so it has to mention the any-bed rule, the hiding of shown beds and the refresh on tap.

Edge cases. A tap that comes before the 0.02 second delayed draw, when the state has changed, now draws immediately and cancels the pending call, so the draw does not run twice. A tap on a plot whose saved flower type changed while the plot stayed planted redraws the flower sprites with loaihoa[idloaihoa] before loading the harvest scene, which is harmless. If the picker saves beds and a flower type during the scene, a later tap goes to harvest instead of reopening the picker.

A test should pin down a few cases. Saved states 0, 3, 0, 0, 0, 0, 0, 0 should give a planted plot at Start with s1 = 3 after a tap. All zeros should give an empty plot that opens the picker. A bed at state 1 alone should stay empty. A plot drawn planted whose saved states all drop below 2 before a tap should hide nhomDat, show anhdat[0] and open the picker. And the s0 to s7 values should always match the keys as they are saved at the moment of the tap.

@@ -1,9 +1,11 @@
 /*
- * Drives garden plot 2. Start loads the saved flower type and eight bed states under the "2" keys.
- * A delayed checktinhhinhdat shows the empty sprite, or activates the beds, passes each state to
- * CsQuanLiTungLo and applies the flower sprite. Tapping an empty plot opens the flower picker.
- * Tapping a planted plot sets plot index 1, the flower type and the bed states in static fields
- * and loads "ThuHoach".
+ * Drives garden plot 2. Start loads the saved flower type and eight bed states under the "2" keys;
+ * the plot counts as planted while any bed is at state 2 or above.
+ * A delayed checktinhhinhdat shows the empty sprite (hiding the beds if this load showed them), or
+ * activates the beds, passes each state to CsQuanLiTungLo and applies the flower sprite. A tap first
+ * re-reads the saved flower type and bed states and redraws the plot if they changed. Tapping an
+ * empty plot then opens the flower picker. Tapping a planted plot sets plot index 1, the flower type
+ * and the bed states in static fields and loads "ThuHoach".
  */
 using UnityEngine;
 
@@ -18,28 +20,17 @@
 	public Sprite[] loaihoa ;
 	public int idloaihoa;
 	public GameObject BangChonHoa;
+	// Eight beds per plot; a bed at this state or above holds a plant.
+	const int soLo = 8;
+	const int trangthaiCoHoa = 2;
+	// Whether checktinhhinhdat has switched the bed group on in this load.
+	bool daHienLo;
 
 	void Start ()
 	{
 		idloaihoa = PlayerPrefs.GetInt("hoatrongdat2");
 		
-		sttSave [0] =  PlayerPrefs.GetInt("sttSV2.0");
-		sttSave [1] =  PlayerPrefs.GetInt("sttSV2.1");
-		sttSave [2] =  PlayerPrefs.GetInt("sttSV2.2");
-		sttSave [3] =  PlayerPrefs.GetInt("sttSV2.3");
-		sttSave [4] =  PlayerPrefs.GetInt("sttSV2.4");
-		sttSave [5] =  PlayerPrefs.GetInt("sttSV2.5");
-		sttSave [6] =  PlayerPrefs.GetInt("sttSV2.6");
-		sttSave [7] =  PlayerPrefs.GetInt("sttSV2.7");
-		// Bed 0 alone decides the state; with no save it reads 0, so the plot starts empty.
-		if(sttSave[0]>=2)
-		{
-			trangthai = true ;
-		}
-		else
-		{
-			trangthai = false;
-		}
+		docTrangThaiLo ();
 		for(int f = 0 ; f<stt.Length ; f++)
 		{
 			stt[f] = sttSave[f] ;
@@ -52,13 +43,20 @@
 	{
 		if(!trangthai)
 		{
+			// Hide the beds only when this load showed them; otherwise leave the group as the
+			// scene set it.
+			if(daHienLo)
+			{
+				nhomDat.SetActive (false);
+				daHienLo = false;
+			}
 			GetComponent<SpriteRenderer> ().sprite = anhdat [0];
 		}
 		else
 		{
-			// Only the planted branch activates the bed group; the empty branch leaves the group
-			// as the scene set it.
+			// Only the planted branch activates the bed group.
 			nhomDat.SetActive (true);
+			daHienLo = true;
 			for (int i = 0; i < Lohoa.Length; i++) 
 			{
 				Lohoa [i].GetComponent<CsQuanLiTungLo> ().showStatus (stt [i]);
@@ -70,6 +68,21 @@
 			GetComponent<SpriteRenderer> ().sprite = anhdat [1];
 		}
 	}
+	// Reads the eight saved bed states under the "2" keys and decides the plot state from them:
+	// any planted bed makes the plot planted, and with no save every bed reads 0, so the plot
+	// starts empty.
+	void docTrangThaiLo()
+	{
+		trangthai = false;
+		for(int f = 0 ; f<soLo ; f++)
+		{
+			sttSave [f] = PlayerPrefs.GetInt("sttSV2." + f);
+			if(sttSave[f]>=trangthaiCoHoa)
+			{
+				trangthai = true ;
+			}
+		}
+	}
 	void Awake()
 	{
 		nhomDat = gameObject.transform.GetChild(0).gameObject;
@@ -77,6 +90,22 @@
 	void OnMouseDown()
 	{
         ControllerSound.sound.Amthanh1(0);
+
+		// Beds may have regrown and saved their new state since Start, and the flower type may
+		// have been saved since, so decide from what is saved now and redraw if it changed.
+		bool trangthaiCu = trangthai;
+		int loaihoaCu = idloaihoa;
+		idloaihoa = PlayerPrefs.GetInt("hoatrongdat2");
+		docTrangThaiLo ();
+		for(int f = 0 ; f<stt.Length ; f++)
+		{
+			stt[f] = PlayerPrefs.GetInt("sttSV2." + f);
+		}
+		if (trangthai != trangthaiCu || idloaihoa != loaihoaCu)
+		{
+			CancelInvoke ("checktinhhinhdat");
+			checktinhhinhdat ();
+		}
 
         if (!trangthai) 
 		{
@@ -89,11 +118,6 @@
 			ControllerLoaiHoa.mahoa = idloaihoa;
 			Application.LoadLevel ("ThuHoach");
 			ControllerGame.indexdat = 1;
-			// A bed that regrew in this load has saved its new state since Start.
-			for(int f = 0 ; f<stt.Length ; f++)
-			{
-				stt[f] = PlayerPrefs.GetInt("sttSV2." + f);
-			}
 			ControllerGame.s0 = stt [0];
 			ControllerGame.s1 = stt [1];
 			ControllerGame.s2 = stt [2];
